When many notices arrive in a burst, each one stays its full delay, so the column keeps growing upward and can cover much of the screen. Let a scene limit how many notices stay at once, with the oldest giving way first. Unlimited remains the default.

Each call to Add pushes every existing entry up by spacing and then appends the new one. Nothing there looks at how many notices are already standing, so the height of the column depends on how fast callers add and how long the delays are, along with spacing and the fade settings. The popup hint window passes its own text, color, delay and object straight into Add, so a burst of hints there probably stacks up with nothing to hold it back.

I want the limit to be a public field beside stayTime, since that is where a scene already tunes this behaviour. Zero means no limit, so existing scenes keep today's timing and the signature of Add does not change. For a notice over the limit I could destroy the object on the spot, but it would vanish abruptly, and the class already promises a rise and fade. Shortening its stay to the time it has already been shown makes that same fade begin now. The price is that fading notices are still on screen briefly above the limit, so the field has to be described as counting notices that stay, not everything visible.

Counting needs some care. Delays differ per notice, so an old one may still be staying while a newer one is already fading. Cutting by list position alone could then end a notice that fits within the limit. I walk from newest to oldest instead, start the count at one for the incoming notice, and count only entries whose shown time is below their stay. Entries already fading are skipped, so their fade never restarts. The order of the walk makes no difference to the upward push, because every entry still gets the same spacing.

Take five notices with a delay of 3 seconds, added 0.2 seconds apart. Today the first is pushed up four times and still stays 3 seconds. With a limit of 3, the fourth arrives at 0.6 and sets the first one's stay to 0.6; the fifth arrives at 0.8 and does the same to the second, leaving three staying. With the limit at 0, every stay remains 3. A test should pin down both cases, plus a mix of long and short delays and a limit of 1, where each new notice sends off the previous one. The class summary also needs a word, since a notice may now leave before its delay is over.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Column of short notices that rise and fade out (gains, hints). Each notice is a copy of a
-/// template object with a label, placed under this object; it stays for its delay, then rises
+/// template object with a label, placed under this object; it stays for its delay (less when
+/// maxStaying cuts it short), then rises
 /// and fades over fadeTime seconds and is destroyed. Newer notices push older ones up.
 /// </summary>
 public class UPTipsHUDText : MonoBehaviour
@@ -25,6 +26,11 @@
     /// Seconds a notice stays when added with no delay.
     /// </summary>
     public float stayTime = 1.5f;
+    /// <summary>
+    /// Most notices that stay at once; when a new one exceeds it, the oldest starts to fade
+    /// right away. Notices already fading do not count. 0 for no limit.
+    /// </summary>
+    public int maxStaying = 0;
 
     class Entry
     {
@@ -59,10 +65,19 @@
             label.color = color;
         }
 
-        // Older notices move up to make room.
-        for (int i = 0; i < mEntries.Count; i++)
+        // Older notices move up to make room; those over the limit, counted from the newest,
+        // end their stay now.
+        float now = Time.realtimeSinceStartup;
+        int staying = 1;
+        for (int i = mEntries.Count - 1; i >= 0; i--)
         {
-            mEntries[i].baseY += spacing;
+            Entry old = mEntries[i];
+            old.baseY += spacing;
+            float shown = now - old.start;
+            if (maxStaying > 0 && shown < old.stay && ++staying > maxStaying)
+            {
+                old.stay = shown;
+            }
         }
 
         Entry e = new Entry();
